The LSI SMART parser keeps reading attribute records until it meets a zero attribute number or runs out of buffer. The attribute table in a SMART data page has room for only 30 records, so a drive that fills it gets the status bytes that follow reported as extra, meaningless attributes. A record cut off by the end of the buffer can also come back with too little raw data. Only complete records from inside the table should be returned, and a buffer too short for one complete record should give no attributes. Tables ended by a zero number must parse as they do now.

The loop in GetSmartAttributes has one bound of its own, dataBuffer.Length. Apart from that it relies on the zero attribute number that the comment at the top of the file describes as the end marker. That works when a drive leaves some slots unused, because the first empty slot stops the parse. It does not work when every slot is taken, because then nothing tells the loop that the table is over.

The size of the table is fixed by the usual ATA layout of the SMART data page: two bytes of version, then 30 slots of 12 bytes, which ends the table at position 362. What follows in a 512-byte page is off-line collection status, self-test status, capability flags and similar fields. None of that is shaped like an attribute record, but the present loop reads it as if it were.

Take a 512-byte page with all 30 slots filled and the value 0x82 at byte 362. Today i reaches 362, the byte is not zero, and an entry numbered 130 is built. Its status comes from bytes 363 and 364, its nominal value from 365, its worst value from 366 and its raw data from 367 to 373. The loop then carries on at 374 and may invent more entries, depending on what it finds there. With the table end computed first, 510 divided by 12 gives 42 slots, the limit cuts that to 30, and the end is 2 + 30 * 12 = 362. The loop condition fails at that point and exactly 30 entries come back.

The second weakness is at the end of the buffer. The loop only checks that the first byte of a record is inside, not that the other eleven are. The comment beside RawData even says that Skip and Take can return fewer than 7 bytes there. With a 22-byte buffer and non-zero attribute numbers at 2 and 14, the second record has its status, nominal and worst values, but only bytes 19 to 21 are left for RawData. The entry goes out with 3 raw bytes and looks like any other. If the cut falls earlier in the record, the status or value reads themselves go past the end, and what happens then depends on GetIntFromByteArray, which probably throws.

Both problems are the same question asked badly: where does the table stop? So I want to answer it once, before the loop, instead of adding tests inside it. A small helper takes the buffer length, works out how many complete records fit after the version, caps that at 30 and returns the position just past the last of them. For the 22-byte example, 20 divided by 12 is 1, the end is 14, and only the complete first record is returned.

I considered checking the length of RawData after reading it and discarding short results. That would catch only one form of truncation, after the other fields have already been read, and it would do nothing about a full table. Padding the missing raw bytes with zeros is worse, since a made-up counter value looks exactly like a real one. Raising an error for a cut-off record would throw away the good records before it, so leaving the incomplete one out is the gentler choice.

Very short buffers need some care. An empty buffer gives an empty array today because the loop never runs, and I want to keep that. The helper returns 0 when no record fits, so the loop does not start and the version is not read either. C# integer division rounds towards zero, so a length of 0 or 1 gives zero records and not a negative count. A buffer that holds the version and nothing more also yields an empty array, as before.

Since the layout now matters in two places, the numbers deserve names. The version length, record length and record limit become constants, and so do the positions of the fields inside a record. The field reads then work from the start of the record and i moves by a whole record at the end, instead of creeping forward after each field. The positions stay as they are: for the record at 2, status is still bytes 3 and 4, nominal 5, worst 6 and raw 7 to 13, and the next record still starts at 14.

On the caller side, the read handler builds this class from a device's input buffer and a product name, and a test renders a table from a parsed buffer. The method signature and the result type stay the same, so both keep compiling. Their output is the same as long as their attribute tables end with a zero number inside the 30 slots, which is probably the case for the test data but should be checked by running it. The comments that speak of the end of the buffer and of short raw data stop being true, so they have to change too.

Tests should pin the boundary from both sides. A full page with a non-zero byte at 362 must give 30 entries, with the last one built from the record at 350. A 26-byte buffer with two non-zero numbers must give two entries with 7 raw bytes each, while 25 bytes must give one. Lengths 0, 1, 2 and 13 should each give an empty array, and a zero number in an early slot should still end the parse there.

@@ -1,8 +1,10 @@
 /*
  * Parses a SMART data buffer into LsiSmartAttribute entries. The first two bytes hold a version
  * number, which is copied onto every entry. After that come 12-byte records: a 1-byte attribute
- * number, a 2-byte status, a nominal value, a worst value and 7 raw bytes. Parsing stops at a zero
- * attribute number or at the end of the buffer. Names come from each attribute's _AttributeDict.
+ * number, a 2-byte status, a nominal value, a worst value and 7 raw bytes. The table has room for
+ * 30 records, and the bytes after it are not attributes. Parsing stops at a zero attribute number,
+ * at the end of the table or after the last record that fits into the buffer completely. Names come
+ * from each attribute's _AttributeDict.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
     /// </summary>
     public class LsiSmartData : SmartData
     {
+        // Layout of the buffer: a version number, then a table of equally long records.
+        private const int VersionLength = 2;
+        private const int RecordLength = 12;
+        private const int MaxRecords = 30;
+
+        // Where each field starts inside a record. The attribute number is at 0.
+        private const int StatusOffset = 1;
+        private const int NominalValueOffset = 3;
+        private const int WorstValueOffset = 4;
+        private const int RawDataOffset = 5;
+        private const int RawDataLength = 7;
+
         private LsiSmartAttribute[] _attrs;
 
         public override SmartAttribute[] Attributes { get { return _attrs; } }
@@ -41,18 +55,26 @@
             _attrs = (LsiSmartAttribute[])GetSmartAttributes(dataBuffer, prodName);
         }
 
+        /// <summary>
+        /// Parses the complete records of the attribute table
+        /// </summary>
+        /// <param name="dataBuffer">SMART data buffer</param>
+        /// <param name="prodName">Product name</param>
+        /// <returns>The attributes in table order, empty if the buffer holds no complete record</returns>
         public override SmartAttribute[] GetSmartAttributes(byte[] dataBuffer, string prodName)
         {
             var results = new List<LsiSmartAttribute>();
             int version = 0;
+            int tableEnd = GetTableEnd(dataBuffer.Length);
 
-            // i advances only inside the body, by 2 for the version and by 12 for each record.
-            for (int i = 0; i < dataBuffer.Length; )
+            // i advances only inside the body, by VersionLength for the version and by RecordLength
+            // for each record, so it always stands at the start of a complete record after that.
+            for (int i = 0; i < tableEnd; )
             {
                 if (i == 0)
                 {
-                    version = (int)dataBuffer.GetIntFromByteArray(0, 2);
-                    i += 2;
+                    version = (int)dataBuffer.GetIntFromByteArray(0, VersionLength);
+                    i += VersionLength;
                 }
                 else
                 {
@@ -70,20 +92,15 @@
                         data.AttributeName = nameValue.Item1;
                     // else, a translation does not exist for attribute
 
-                    i++;
-
                     // For the first record, which starts at i = 2, the status is bytes 3 and 4,
                     // the nominal value byte 5, the worst value byte 6 and the raw data bytes 7 to
                     // 13. The next record starts at 14.
-                    data.Status = (int)dataBuffer.GetIntFromByteArray(i, 2);
-                    i += 2;
-                    data.NominalValue = (int)dataBuffer.GetIntFromByteArray(i, 1);
-                    i++;
-                    data.WorstValue = (int)dataBuffer.GetIntFromByteArray(i, 1);
-                    i++;
-                    // Near the end of the buffer, Skip and Take can return fewer than 7 bytes.
-                    data.RawData = dataBuffer.Skip(i).Take(7).ToArray();
-                    i += 7;
+                    data.Status = (int)dataBuffer.GetIntFromByteArray(i + StatusOffset, 2);
+                    data.NominalValue = (int)dataBuffer.GetIntFromByteArray(i + NominalValueOffset, 1);
+                    data.WorstValue = (int)dataBuffer.GetIntFromByteArray(i + WorstValueOffset, 1);
+                    // The record is complete, so all of its raw bytes are in the buffer.
+                    data.RawData = dataBuffer.Skip(i + RawDataOffset).Take(RawDataLength).ToArray();
+                    i += RecordLength;
 
                     results.Add(data);
                 }
@@ -91,5 +108,17 @@
 
             return results.ToArray();
         }
+
+        /// <summary>
+        /// Finds where the attribute table ends in a buffer of the given length
+        /// </summary>
+        /// <param name="bufferLength">Length of the SMART data buffer</param>
+        /// <returns>Position just past the last complete record, or 0 if no record fits</returns>
+        private static int GetTableEnd(int bufferLength)
+        {
+            // The division leaves out a last record that is cut off by the end of the buffer.
+            int records = Math.Min((bufferLength - VersionLength) / RecordLength, MaxRecords);
+            return records > 0 ? VersionLength + records * RecordLength : 0;
+        }
     }
 }
